The signed-in user's permissions and user record live on one shared instance, but anything that displays them only gets the values it happens to read. When the user is renamed, the company is switched, the data is reloaded, or either value is cleared at sign-out, screens have no way to find out and can keep showing the old name or menu. Interested code should be told when the module list or the user has changed, and which of the two. A full reload should be announced once, and calls that change nothing should stay silent. What existing callers get must not change.

The shared instance holds two things that end up on screen: the module list in ModuleItems and the user record in userInfo. Both setters are plain assignments to a private field, and the load methods and SetUserName write through them or straight into the user object. None of these writes tells anybody. A reader gets whatever is there at the moment it asks, and nothing prompts it to ask again.

That matters because the values are read from view models and changed from elsewhere. DefaultViewModel derives the displayed name from userInfo?.Name and builds its items from ModuleItems, LoginManageDataCache sets userInfo to null, and TopMenu sets ModuleItems to null. SetUserName is the clearest case: it exists to alter a name that is displayed, yet after it runs the screen is right only if somebody also remembers to refresh it.

The cure belongs where the writes happen. Every supported way of changing these values passes through this class, so one event here, carrying which parts changed, covers them all. Asking each caller of SetUserName or LoadData to notify the screens itself would spread the duty over places that do not know about each other, and the next new caller would forget it.

The obvious alternative is INotifyPropertyChanged. I decide against it for two reasons. SetUserName and the company switch alter the inside of the same userInfo object, so a property notification for userInfo would announce a reference that has not moved, and I am not sure every nested binding would refresh on that. It also reports one property at a time, while a load replaces both. A small flags enum passed to an Action says "module list, user, or both" directly.

A load should speak once. If LoadData notified from each setter, a handler reacting to the new module list would run while userInfo is still the previous user, and would then run again moments later. So the load methods store quietly, collect what changed in a local, and raise the event at the end. In LoadData that is after the customer record has been put into SessionContext, so a handler that also looks there finds the fresh record whenever that query succeeded.

To keep the setters and the loads in agreement, both go through the same two private store methods. Each compares references, writes the field if they differ, and returns the flag for its part or None. The setters hand that result to the raising method immediately, and the loads combine it with the rest. The values themselves become readable at the same moments as today, only the announcement waits.

Take a first sign-in with both fields null and both queries succeeding with data. Today LoadData fills both and returns in silence. Under the new lines it fills both in the same order and raises the event once with ModuleItems and UserInfo combined, numerically 3. If the permission query fails instead, the message still appears, the module list keeps its previous value, and the event carries UserInfo alone, which is 2.

Now take a loaded user whose Name is "A". SetUserName("B") today writes "B" and nothing more. Afterwards it writes "B" and raises the event with UserInfo. A second SetUserName("B") finds the name already equal and raises nothing, and with no user loaded the method still does nothing at all. The write skipped in the equal case would have stored the same text, so the record ends up identical.

Silence matters most in LoadDataIfNull, which is built to be called repeatedly. With both values present and no companyId it has nothing to fetch, so it must not notify. With a companyId it overwrites the company today even when it is the same; I add a comparison, so "c1" over "c1" is quiet and "c2" over "c1" writes and announces UserInfo. When the user has to be fetched and the reply carries no data, null replaces null and there is nothing to announce. The companyId is still ignored in that fetching case, because changing that is a separate question.

Reference comparison has a limit I accept. Code that edits the module list in place and assigns the same list back gets no event, and neither does code that writes to a member of userInfo directly. Comparing contents would need knowledge of what makes two module items equal, which is not this class's business. The event's comment says that such direct changes go unnoticed. In the other direction, a reload that returns identical content in new objects does count as a change, which costs a harmless refresh.

Two consequences for subscribers deserve a written warning. Handlers run on the thread that made the change, and a sign-in load is probably sometimes run off the UI thread, so a view model has to marshal for itself where it needs to. I do not push this through a dispatcher here, since that would make the notification asynchronous or risk blocking the loader. And because the instance is static, it keeps every subscriber alive, so short-lived views have to unsubscribe.

Exceptions need a thought as well. If a query throws rather than returning a failed result, LoadData leaves before the event is raised, even though the module list may already be stored. The exception reaches the caller as it does now, and the service calls probably report ordinary failures through Rel, so I leave that case alone instead of announcing a half-finished load. A handler that throws will surface in whoever made the change. With no subscribers, which is the state of every present caller, the event is never invoked.

Tests should pin down the count and the flags: one event with both parts for a full successful load, UserInfo only when the permission query fails and a user arrives, and none for a repeated LoadDataIfNull. Setting ModuleItems to null should raise once and not again when it is already null. SetUserName and the company switch should each raise only on a real difference. One more check worth having is that, inside a handler called from LoadData, both properties already return the new values. The public signatures of the existing members stay as they are, so current callers need no change; view models that want live updates can subscribe later.

@@ -12,12 +12,24 @@
 using Common;
 using Common.Model;
 using Common.UIFrame.Core;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows;
 
 namespace Business.Cache
 {
+    /// <summary>
+    /// The parts of UserInfoCache that one Changed notification is about.
+    /// </summary>
+    [Flags]
+    public enum UserInfoCacheParts
+    {
+        None = 0,
+        ModuleItems = 1,
+        UserInfo = 2
+    }
+
     public class UserInfoCache
     {
         private static readonly UserInfoCache cache = new UserInfoCache();
@@ -30,23 +42,60 @@
         public List<Common.UIFrame.Flow.ModuleItemEx> ModuleItems
         {
             get => moduleitems;
-            set => moduleitems = value;
+            set => OnChanged(StoreModuleItems(value));
         }
         public Business.CacheModel.UserInfo userInfo
         {
             get => userinfo;
-            set => userinfo = value;
+            set => OnChanged(StoreUserInfo(value));
         }
         private List<Common.UIFrame.Flow.ModuleItemEx> moduleitems;
         private Business.CacheModel.UserInfo userinfo;
 
 
+        /// <summary>
+        /// Raised after the module list or the user has changed, with the parts concerned. A load
+        /// raises it at most once, when everything it fetches is stored. Handlers run on the
+        /// thread that made the change, and the shared instance references them until removed.
+        /// Changes made directly inside userInfo or ModuleItems are not noticed.
+        /// </summary>
+        public event Action<UserInfoCacheParts> Changed;
+
+        private UserInfoCacheParts StoreModuleItems(List<Common.UIFrame.Flow.ModuleItemEx> items)
+        {
+            if (ReferenceEquals(moduleitems, items))
+            {
+                return UserInfoCacheParts.None;
+            }
+            moduleitems = items;
+            return UserInfoCacheParts.ModuleItems;
+        }
+
+        private UserInfoCacheParts StoreUserInfo(Business.CacheModel.UserInfo info)
+        {
+            if (ReferenceEquals(userinfo, info))
+            {
+                return UserInfoCacheParts.None;
+            }
+            userinfo = info;
+            return UserInfoCacheParts.UserInfo;
+        }
+
+        private void OnChanged(UserInfoCacheParts parts)
+        {
+            if (parts != UserInfoCacheParts.None)
+            {
+                Changed?.Invoke(parts);
+            }
+        }
+
         public void LoadData()
         {
+            var changed = UserInfoCacheParts.None;
             var result = Apis.BAS_Resource.GetJson<List<Common.UIFrame.Flow.ModuleItemEx>>(null);
             if (result.Rel)
             {
-                UserInfoCache.Instance.ModuleItems = result.Data;
+                changed |= StoreModuleItems(result.Data);
             }
             else
             {
@@ -58,16 +107,18 @@
             // userInfo.
             if (result2.Rel && result2.Data != null)
             {
-                userInfo = result2.Data;
+                changed |= StoreUserInfo(result2.Data);
             }
             else
             {
-                userInfo = null;
+                changed |= StoreUserInfo(null);
             }
 
             var customer = CustomerBll.Instance.GetCustomerInfo();
             if (customer != null)
                 Common.Session.SessionContext.Instance.CustomerInfoEntity = customer;
+
+            OnChanged(changed);
         }
         /// <summary>
         /// When the user is already loaded, a non-null companyId overwrites its company; when the
@@ -75,13 +126,14 @@
         /// </summary>
         public void LoadDataIfNull(string companyId = null)
         {
+            var changed = UserInfoCacheParts.None;
 
             if (ModuleItems == null)
             {
                 var result = Apis.BAS_Resource.GetJson<List<Common.UIFrame.Flow.ModuleItemEx>>(null);
                 if (result.Rel)
                 {
-                    ModuleItems = result.Data;
+                    changed |= StoreModuleItems(result.Data);
                 }
                 else
                 {
@@ -96,23 +148,27 @@
                 // next call fetches the user again.
                 if (result2.Rel)
                 {
-                    userInfo = result2.Data;
+                    changed |= StoreUserInfo(result2.Data);
                 }
                 else
                 {
-                    userInfo = null;
+                    changed |= StoreUserInfo(null);
                 }
-            }else if (companyId != null)
+            }else if (companyId != null && userInfo.CompanyId != companyId)
             {
                 userInfo.CompanyId = companyId;
+                changed |= UserInfoCacheParts.UserInfo;
             }
+
+            OnChanged(changed);
         }
         public void SetUserName(string username)
         {
-            // Does nothing before a user is loaded.
-            if(userInfo != null)
+            // Does nothing before a user is loaded, or when the name is already the same.
+            if(userInfo != null && userInfo.Name != username)
             {
                 userInfo.Name = username;
+                OnChanged(UserInfoCacheParts.UserInfo);
             }
         }
     }
